On the item card, the pages that belong to one item type do not reliably follow the picked type. When the type handler runs a second time for an accessory or shoe item, the page it just added disappears. Going from a production item to an accessory item leaves the production page behind. Going from an ordinary type that shows a collecting page to a gathering type keeps the old collecting rows. The card should always show exactly the pages of the picked type, with the right rows, and a repeated run for the same type and item should leave accessory and shoe pages alone.

The handler for cmb_ItemType decides which optional pages the card carries: P12 for accessories, P11 for production, P9 and P10 for shoes, and P8 for gathering. Each branch takes off some pages of the earlier type and then puts on its own. The trouble is that each branch carries its own copy of the removal steps, and the copies differ. Whether a page that is already attached counts as correct is also decided differently from branch to branch.

The worst case comes from the conditions that open two of the branches. The accessory branch requires both that P12 is not in PLIST and that the id is "a_storeAccess". The shoe branch does the same with P9 and "a_Shoes". Those checks prevent a double add, but a failed check does not mean that nothing happens. The id falls through to the later branches, and the last one removes every type page it finds.

Take item id "15" with type "a_storeAccess" and the option "Items-Collecting" off. The first run finds no P12, so it adds the page and loads the rows. A second run with the same values finds P12 attached, skips the accessory branch, matches neither production nor shoes nor gathering, and ends in the leftover branch, which removes P12. A third run adds it again. The page alternates with every run, although nothing on the card has changed.

With "Items-Collecting" set to "Y" the result is different but no better. The second run then satisfies the gathering condition, so P12 is removed and P8 is added in its place. Shoe items behave in the same way with P9 and P10. This matters in practice because the handler is not driven only by the user picking another type: the constructor of ItemsNew calls it directly with null arguments, and the form's painting and image code does so as well.

The second fault is a missing removal. The accessory branch takes off P8, P9 and P10 but never P11. Starting from "a_ProdAuto", PLIST holds P11; picking "a_storeAccess" then adds P12 beside it, and the card offers a production page for an accessory item. The production, shoe and gathering branches all deal with P12, so I read this as an oversight in one copy of the list, not as a deliberate combination.

The third fault sits in the outer test. The whole block is skipped when P8 is attached and the new type's GetType24 form starts with "a_Gathering". That is sensible between two gathering types. But P8 can also be attached for an ordinary type through "Items-Collecting", in which case its rows come from ItemsCollecting and objects[0] is true. Picking "a_Gathering" afterwards skips the block, so the page keeps ItemsCollecting rows where ItemsGathering rows belong, and objects[0] stays true.

I considered patching each fault where it occurs: a P11 removal in the accessory branch, an extra empty branch for pages already attached, and one more clause in the outer test. That would leave five removal lists to keep in agreement, which is how P11 was missed. The removals are really one operation, since a type never wants another type's page. I therefore do them once, in RemoveTypePages, before any branch runs, and let each branch only add.

The question of whether the pages are already right then needs a single answer as well, asked before anything is removed. HasPagesOfType takes the raw type id and replaces the P8 clause of the outer test. When it says yes, the tab block is skipped, just as it is today for gathering. When it says no, everything type-specific is taken off and rebuilt. With that in place the accessory and shoe branches can test the id alone, and the fall-through is gone.

Rebuilding every time would be simpler, and the production branch already works that way. For accessories and shoes I prefer to keep the page, because rebuilding clears the list and loads it again, so rows typed but not yet saved would probably be lost on a mere repeat run. It would also hide the page again whenever PanelCount is not 1, perhaps while the user is looking at it. Production keeps its present behaviour and is rebuilt on each run.

Keeping a page is only safe if its rows belong to the item on the card. A first run may happen before txt_ItemId holds its final value, and a page loaded for an empty id must not survive once the id becomes "15". So I remember the id in typePagesItemId and compare it with the current text. In the example, the second run finds "15" on both sides and P12 attached, and keeps it. If the id changes to "16", the page is rebuilt with that item's accessories.

I record the id only at the end of the accessory and shoe branches, and RemoveTypePages resets it to null. That order matters for shoes, where the stage costs still have to be parsed after P9 is attached. If a load throws midway, the id stays null, and the next run rebuilds the pages instead of trusting a half-filled set. For shoes I also ask that both P9 and P10 are attached before calling them current.

For gathering, the missing fact is where the rows came from, so gatherFromCollecting holds it. Inside that branch a type that is not a gathering type can only have arrived through "Items-Collecting", so one test of the GetType24 form gives the same answer as the present two-part test. The flag feeds objects[0] and the choice of source. A page of ItemsGathering rows is still kept between gathering types whatever the item id is, as today; one filled from ItemsCollecting is now rebuilt.

One side effect deserves attention. Only the gathering and leftover branches set ifAdded, and a skipped block leaves it as it was. A repeated accessory run used to reach one of those two branches and now does not, so ifAdded keeps its earlier value. It probably records whether the gathering page is in use, and its readers should be checked for a value of true left over from a gathering type. The first switch away from gathering to accessories already leaves it untouched, so I keep that rule. The second P6 removal in the production branch can go, because the same removal already runs before the block.

A test should pin down the sequences, not just single picks. Two runs for "a_storeAccess" with one item id should leave P12 in PLIST once and its caption in STRLIST once, with "Items-Collecting" both on and off. The same holds for P9 and P10 with "a_Shoes". "a_ProdAuto" followed by "a_storeAccess" should leave no P11. An ordinary type with "Items-Collecting" on, followed by "a_Gathering", should end with objects[0] false and ItemsGathering rows. Changing the item id between two accessory runs should reload the list.

@@ -2,7 +2,8 @@
  * Reshapes the item card when a different item type is picked in cmb_ItemType. The id for the pick
  * is read from typesIds at the selected index. It first resets shared labels and fields, then
  * removes and adds optional tab pages through RemoveTab and AddTab, keeping PLIST and STRLIST in
- * step and loading each added page's list for the item id in txt_ItemId. It then hides every
+ * step and loading each added page's list for the item id in txt_ItemId. Accessory, shoe and
+ * gathering pages that HasPagesOfType finds right for the pick are kept. It then hides every
  * detail field, and a switch on the GetType24 form of the id shows, relabels, retags and resets
  * only the fields that type uses. It also arranges the bottom buttons by the add flag, and ends
  * with the ITQAN2024 color fields and choosePrinter.
@@ -31,9 +32,9 @@
         #region Events
 
         /// <summary>
-        /// The handler can run again on the same card, so each tab branch removes pages that may
-        /// still be attached before adding its own; otherwise PLIST and STRLIST would gain the same
-        /// page twice.
+        /// The handler can run again on the same card. Pages that HasPagesOfType finds right for the
+        /// picked type are kept; in every other case all type pages are removed before a branch adds
+        /// its own, since PLIST and STRLIST would otherwise gain the same page twice.
         /// </summary>
         private void cmb_ItemType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -62,25 +63,17 @@
             // PTab stays visible.
             ParentImg = Classes.Database.SystemOptions.GetVal("Item-Parent-Img") == "Y" && typesIds[cmb_ItemType.SelectedIndex].StartsWith("c");
 
-            // The tab block is skipped only when P8 is already in PLIST and the new type's
-            // GetType24 form still starts with "a_Gathering". In that case a gathering page that
-            // is already loaded is kept as it is rather than rebuilt.
-            if (PLIST != null && (!PLIST.Contains(P8) || !Functions.GetType24(typesIds[cmb_ItemType.SelectedIndex]).StartsWith("a_Gathering")))
+            // The tab block is skipped when the card already carries the right pages for the picked
+            // type. They are then kept as they are rather than rebuilt, together with any rows the
+            // user has typed into them.
+            if (PLIST != null && !HasPagesOfType(typesIds[cmb_ItemType.SelectedIndex]))
             {
-                // This branch needs both conditions. If P12 is already attached, an
-                // "a_storeAccess" id falls through to the later branches, which test other ids or
-                // the "Items-Collecting" option.
-                if (!PLIST.Contains(P12) && typesIds[cmb_ItemType.SelectedIndex].Equals("a_storeAccess"))    // الأصناف الملحقات
+                // Whatever the earlier type left on the card goes first, so each branch below only
+                // adds the pages of its own type.
+                RemoveTypePages();
+
+                if (typesIds[cmb_ItemType.SelectedIndex].Equals("a_storeAccess"))    // الأصناف الملحقات
                 {
-                    // P9 and P10 are always removed together in this handler, since they are
-                    // always added together by the a_Shoes branch.
-                    if(PLIST.Contains(P8))
-                        RemoveTab(P8, ItemsGatheringSep, "تجميع الأصناف");
-                    if (PLIST.Contains(P9))
-                    {
-                        RemoveTab(P9, ItemShoesSep, "أصناف تجميع");
-                        RemoveTab(P10, ItemShoesStageSep, "تكلفة القطع");
-                    }
                     // Each page is put in PLIST and its caption in STRLIST as a pair before
                     // AddTab(PTab) is called, so the two lists grow together.
                     P12.Visible = true;
@@ -97,28 +90,14 @@
                     // is added to the tab lists but hidden.
                     if (PanelCount != 1)
                         P12.Visible = false;
+
+                    // Set last, so a page whose rows failed to load is not taken as current.
+                    typePagesItemId = txt_ItemId.Text;
                 }
                 else if (typesIds[cmb_ItemType.SelectedIndex].Equals("a_ProdAuto"))             // أصناف الانتاج
                 {
-                    if (PLIST.Contains(P6) && STRLIST.Contains(Functions.getLangStr("Supplier")))
-                        RemoveTab(P6, SuppliersSep, Functions.getLangStr("Supplier"));
-                    else if (PLIST.Contains(P6) && STRLIST.Contains("مصاريف الانتاج"))
-                        RemoveTab(P6, SuppliersSep, "مصاريف الانتاج");
-
-                    // Every other optional page is removed, so for a_ProdAuto only P6 and P11 are
-                    // added.
-                    if (PLIST.Contains(P8))
-                        RemoveTab(P8, ItemsGatheringSep, "تجميع الأصناف");
-                    if (PLIST.Contains(P9))
-                    {
-                        RemoveTab(P9, ItemShoesSep, "أصناف تجميع");
-                        RemoveTab(P10, ItemShoesStageSep, "تكلفة القطع");
-                    }
-                    if (PLIST.Contains(P12))
-                        RemoveTab(P12, ItemAccessSep, "الملحقات");
-                    if (PLIST.Contains(P11))
-                    RemoveTab(P11, ItemProdSep, "أصناف الإنتاج");
-
+                    // These two pages are rebuilt on every run. P6 was already taken off before the
+                    // tab block, whichever of its two captions it had.
                     // Here P6 is added with the production-expense caption. The supplier step
                     // further down skips ids starting with "a_ProdAuto", so P6 is not added a
                     // second time under the supplier caption.
@@ -146,15 +125,8 @@
                     if (PanelCount != 1)
                         P11.Visible = false;
                 }
-                else if (!PLIST.Contains(P9) && typesIds[cmb_ItemType.SelectedIndex].Equals("a_Shoes"))
+                else if (typesIds[cmb_ItemType.SelectedIndex].Equals("a_Shoes"))
                 {      // أصناف تجميع
-                    if (PLIST.Contains(P8))
-                        RemoveTab(P8, ItemsGatheringSep, "تجميع الأصناف");
-                    if (PLIST.Contains(P11))
-                        RemoveTab(P11, ItemProdSep, "أصناف الإنتاج");
-                    if (PLIST.Contains(P12))
-                        RemoveTab(P12, ItemAccessSep, "الملحقات");
-
                     P9.Visible = true;
                     PLIST.Add(P9);
                     STRLIST.Add("أصناف تجميع");
@@ -200,23 +172,16 @@
 
                     // P10 stays in PLIST and STRLIST but starts hidden, whatever PanelCount is.
                     P10.Visible = false;
+
+                    // Set only after the stage rows are parsed and loaded. If that throws, the next
+                    // run rebuilds both pages.
+                    typePagesItemId = txt_ItemId.Text;
                 }
                 else if (Functions.GetType24(typesIds[cmb_ItemType.SelectedIndex]).StartsWith("a_Gathering") || Classes.Database.SystemOptions.GetVal("Items-Collecting") == "Y")		//تجميع الأصناف
                 {
-                    if (PLIST.Contains(P9))        //أصناف تجميع
-                    {
-                        RemoveTab(P9, ItemShoesSep, "أصناف تجميع");
-                        RemoveTab(P10, ItemShoesStageSep, "تكلفة القطع");
-                    }
-                    if (PLIST.Contains(P11))       //أصناف الإنتاج
-                        RemoveTab(P11, ItemProdSep, "أصناف الإنتاج");
-                    if (PLIST.Contains(P12))      //الملحقات
-                        RemoveTab(P12, ItemAccessSep, "الملحقات");
-                    // The outer test lets this run with P8 attached only for a non-gathering type
-                    // under "Items-Collecting". P8 is removed first so its re-add does not
-                    // duplicate it.
-                    if (PLIST.Contains(P8))
-                        RemoveTab(P8, ItemsGatheringSep, "تجميع الأصناف");
+                    // A type that is not a gathering type gets here only through the
+                    // "Items-Collecting" option, so this one test tells where the rows come from.
+                    gatherFromCollecting = !Functions.GetType24(typesIds[cmb_ItemType.SelectedIndex]).StartsWith("a_Gathering");
 
                     // ifAdded is set to true here and to false in the leftover branch. The other
                     // branches, and a skipped tab block, leave it as it was.
@@ -231,13 +196,13 @@
                     // ItemsCollecting and false when they come from ItemsGathering; slot 1 holds
                     // the item id.
                     ITEMGatherVScroll.objects = new object[2];
-                    ITEMGatherVScroll.objects[0] = !Functions.GetType24(typesIds[cmb_ItemType.SelectedIndex]).StartsWith("a_Gathering") && Classes.Database.SystemOptions.GetVal("Items-Collecting") == "Y";
+                    ITEMGatherVScroll.objects[0] = gatherFromCollecting;
                     ITEMGatherVScroll.objects[1] = txt_ItemId.Text;
 
-                    // The same two-part test as objects[0] chooses the source. A non-gathering
-                    // type with "Items-Collecting" on reads ItemsCollecting rows; a gathering type
-                    // reads ItemsGathering rows for the item.
-                    if (!Functions.GetType24(typesIds[cmb_ItemType.SelectedIndex]).StartsWith("a_Gathering") && Classes.Database.SystemOptions.GetVal("Items-Collecting") == "Y")     // تجميع أصناف من معلومات الترشيد
+                    // The same flag as objects[0] chooses the source. A non-gathering type with
+                    // "Items-Collecting" on reads ItemsCollecting rows; a gathering type reads
+                    // ItemsGathering rows for the item.
+                    if (gatherFromCollecting)     // تجميع أصناف من معلومات الترشيد
                         ITEMGatherVScroll.LoadData(Classes.ItemsCollecting.retreiveItemsCollecting(txt_ItemId.Text));
                     else        // يجب ان تضاف الأصناف يدويا من قبل
                         ITEMGatherVScroll.LoadData(Classes.ItemsGathering.retreiveitemsgathering(txt_ItemId.Text));
@@ -248,20 +213,8 @@
                 else
                 {
                     #region بواقي
-                    // For every other type, each type-specific page is taken off. P6 was already
-                    // handled before the branches.
-                    if (PLIST.Contains(P8))        //تجميع الأصناف
-                        RemoveTab(P8, ItemsGatheringSep, "تجميع الأصناف");
-                    if (PLIST.Contains(P9))        //أصناف تجميع
-                    {
-                        RemoveTab(P9, ItemShoesSep, "أصناف تجميع");
-                        RemoveTab(P10, ItemShoesStageSep, "تكلفة القطع");
-                    }
-                    if (PLIST.Contains(P11))       //أصناف الإنتاج
-                        RemoveTab(P11, ItemProdSep, "أصناف الإنتاج");
-                    if (PLIST.Contains(P12))      //الملحقات
-                        RemoveTab(P12, ItemAccessSep, "الملحقات");
-
+                    // Every other type has no page of its own, so nothing is added after the
+                    // removal above.
                     ifAdded = false;
                     #endregion
                 }
@@ -712,5 +665,69 @@
             choosePrinter();
         }
         #endregion
+
+        #region Type pages
+
+        /// <summary>
+        /// The item id that the accessory or shoe pages on the card were loaded for. It is null when
+        /// neither is attached, or when loading them did not finish.
+        /// </summary>
+        private string typePagesItemId = null;
+
+        /// <summary>
+        /// True while P8 shows ItemsCollecting rows, which an ordinary type gets through the option
+        /// "Items-Collecting". False when its rows come from ItemsGathering.
+        /// </summary>
+        private bool gatherFromCollecting = false;
+
+        /// <summary>
+        /// Tells whether the card already carries the right pages for the given raw type id, so that
+        /// they can be kept. PLIST must not be null. The a_ProdAuto pages and the collecting page of
+        /// an ordinary type are never reported as right, so they are rebuilt on every run.
+        /// </summary>
+        private bool HasPagesOfType(string typeId)
+        {
+            // A gathering page is kept between gathering types whatever the item id is. Rows that
+            // an ordinary type read from ItemsCollecting are of no use to a gathering type.
+            if (PLIST.Contains(P8) && Functions.GetType24(typeId).StartsWith("a_Gathering"))
+                return !gatherFromCollecting;
+
+            // The other pages are kept only for the item they were loaded for. The handler may have
+            // run before txt_ItemId got its final value.
+            if (typePagesItemId != txt_ItemId.Text)
+                return false;
+
+            if (typeId.Equals("a_storeAccess"))     // الأصناف الملحقات
+                return PLIST.Contains(P12);
+            if (typeId.Equals("a_Shoes"))           // أصناف تجميع
+                return PLIST.Contains(P9) && PLIST.Contains(P10);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every page that belongs to a single item type off the card and forgets what those
+        /// pages were loaded for. PLIST must not be null. P6 is not touched here, since most types
+        /// share it as the supplier page.
+        /// </summary>
+        private void RemoveTypePages()
+        {
+            if (PLIST.Contains(P8))        //تجميع الأصناف
+                RemoveTab(P8, ItemsGatheringSep, "تجميع الأصناف");
+            // P9 and P10 are removed together, since the a_Shoes branch always adds them together.
+            if (PLIST.Contains(P9))        //أصناف تجميع
+            {
+                RemoveTab(P9, ItemShoesSep, "أصناف تجميع");
+                RemoveTab(P10, ItemShoesStageSep, "تكلفة القطع");
+            }
+            if (PLIST.Contains(P11))       //أصناف الإنتاج
+                RemoveTab(P11, ItemProdSep, "أصناف الإنتاج");
+            if (PLIST.Contains(P12))       //الملحقات
+                RemoveTab(P12, ItemAccessSep, "الملحقات");
+
+            typePagesItemId = null;
+            gatherFromCollecting = false;
+        }
+        #endregion
     }
 }
